AlphaTween gives no feedback when something goes wrong. If sendMessageOnComplete is on but no messageTarget is set, or the message name is empty, the completion message is skipped without a word. A zero or negative duration produces a broken fade with no hint of why. A missing renderer fails with a bare exception. A second StartTween call that quietly restarts a running fade is hard to spot.

Misconfigured tweens should warn in the console, naming the object. An opt-in switch should trace each start, restart, yoyo swap, completion, message send and one-shot removal, so fades like the level's fade to black can be debugged.

AlphaTween is driven entirely by public fields that other code sets before the first frame: duration, startAlpha, targetAlpha, yoyo, oneShot, sendMessageOnComplete, messageTarget and message. The level code adds one as the fade to black and stores it on the game handler. The tests set playOnStart, targetAlpha, duration and yoyo directly. When one of these fields is wrong, nothing tells you. In Update the completion branch sends the message only when `messageTarget != null && sendMessageOnComplete`, and it uses SendMessageOptions.DontRequireReceiver. So a missing target, an empty message name, or a misspelled one all do nothing, quietly. A caller waiting for that callback to move on would simply hang.

Duration is the other trap. StartTween sets curTime to 0, and the first Update evaluates `Tween.easeOutRegular(curTime, startAlpha, delta, duration)` before the completion test can fire. That test is `curTime > duration`. With duration 0 the curve probably divides by zero and writes a NaN alpha into the material. With a negative duration the first frame already counts as finished. Either way the screen looks wrong and nothing says why. A missing renderer is less quiet, since `renderer.material` throws, but the exception does not say which object or which tween was involved.

I want two levels of output. Configuration problems should always warn, because they are bugs and the person who caused them will not think to switch on tracing. Routine progress, meaning start, restart, yoyo swap, completion, message send and the oneShot destroy, is noise during normal play. It belongs behind a public bool that defaults to false. With the default off, existing users such as the fade to black and the tests see exactly what they see today, except for the new warnings, and those only appear when something is actually misconfigured.

The checks belong at the top of StartTween, not in Start. Start only calls StartTween when playOnStart is set, and a delayed start reaches StartTween by name through Tools.Invoke. The fade to black is probably started by calling StartTween directly. StartTween is the one place every run passes through, and it is also where the fields are read to fix delta. The checks are four conditions: renderer null, duration not positive, sendMessageOnComplete with a null messageTarget, and sendMessageOnComplete with an empty message. The message check uses string.IsNullOrEmpty. All of them warn and then carry on, so behaviour does not change. A null renderer still throws when the start value is set at the end of StartTween, as it does now, but the console now shows which object it was. I do not make these early returns. Silently skipping a fade instead of throwing would be a behaviour change that nobody asked for.

A restart while running is not an error. Reusing one component for repeated fades is a plausible pattern. So when StartTween sees `!complete` it logs only under the tracing flag, and the log line includes the startAlpha it is restarting from. The start log goes after delta is computed, so it can print startAlpha, targetAlpha, delta and duration together. That matters because of a quirk in the existing comment: delta is fixed at StartTween, and a yoyo swap changes direction only when StartTween runs again. Seeing the delta printed at each start makes it obvious whether a yoyo fade really reversed.

In the completion branch I log the elapsed curTime, the duration and the end value startAlpha + delta. That is the value the curve reaches at duration. It is computed before the yoyo swap, so it is the alpha this run was aiming for. The oneShot branch needs braces so it can log before Destroy(this). The destroy still happens at the same point, and the yoyo swap and message still follow in the same frame. After the swap I log the next run's direction. Just before SendMessage I log the message name and the target's name. These sit close together in the same block, so I treat them as one region.

The output goes through two small private helpers. Each prefixes the text with the component type and the object's name and passes `this` as context, so clicking the console entry selects the right object. The two helpers match the two levels: Debug.Log for tracing and Debug.LogWarning for configuration problems. Keeping the prefix in one place avoids repeating the format and keeps every line greppable. Both helpers are private, the new flag is purely additive, and nothing that callers or the tests touch is renamed.

Here is an example with startAlpha 0, targetAlpha 1, duration 2 and tracing on. StartTween logs "started: alpha 0 -> 1 (delta 1) over 2s". Once curTime first exceeds 2, the component logs completion with that curTime and an end alpha of 1. If yoyo is set, it then logs "yoyo: next start will run 1 -> 0". The same setup with sendMessageOnComplete true and messageTarget left null does nothing visible today. With the change it prints a warning that no message will be sent as soon as StartTween runs, whether or not tracing is on. With duration 0 it now warns at start instead of leaving only a broken fade.

Tests should cover a few things. With the flag off and a valid configuration, nothing is logged. A duration of 0 produces the duration warning. sendMessageOnComplete with a null target produces the target warning. The yoyo setup from the visuals tests, with tracing enabled, logs a start, a completion and a swap. Unity's log-assert helpers can pin these messages down. The alpha values the tests already check must not change.

@@ -28,6 +28,10 @@
 	
 	public bool oneShot = false;
 	
+	// When set, each start, restart, completion and message of the tween is written to the console.
+	// Configuration problems are reported as warnings whether or not this is set.
+	public bool logProgress = false;
+	
 	public void Start()
 	{			
 		if( playOnStart )
@@ -40,6 +44,8 @@
 			{
 				// Delayed start goes through Tools.Invoke by method name, so StartTween must keep
 				// that name.
+				if( logProgress )
+					LogTween("start delayed by " + startDelay + "s");
 				Tools.Invoke("StartTween",startDelay,gameObject);
 			}
 		}
@@ -47,11 +53,23 @@
 	
 	public void StartTween()
 	{
+		if( renderer == null )
+			WarnTween("no renderer on this object; the alpha cannot be set");
+		if( duration <= 0 )
+			WarnTween("duration is " + duration + "; the tween needs a positive duration");
+		if( sendMessageOnComplete && messageTarget == null )
+			WarnTween("sendMessageOnComplete is set but messageTarget is null; no message will be sent");
+		if( sendMessageOnComplete && string.IsNullOrEmpty(message) )
+			WarnTween("sendMessageOnComplete is set but message is empty; no method will be called");
+		if( !complete && logProgress )
+			LogTween("restarted while still running; going back to startAlpha " + startAlpha);
 		complete = false;		
 		startTime = Time.realtimeSinceStartup;
 		// delta is fixed here; a yoyo swap of the two alphas changes direction only when
 		// StartTween runs again.
 		delta = targetAlpha - startAlpha;
+		if( logProgress )
+			LogTween("started: alpha " + startAlpha + " -> " + targetAlpha + " (delta " + delta + ") over " + duration + "s");
 		curTime = 0;
 		
 		//set start value:
@@ -68,13 +86,21 @@
 		if( curTime > duration && !complete )
 		{
 			complete = true;
+			if( logProgress )
+				LogTween("complete after " + curTime + "s (duration " + duration + "s), end alpha " + (startAlpha + delta));
 			if(oneShot)
+			{
+				if( logProgress )
+					LogTween("oneShot is set; destroying this component");
 				Destroy(this);
+			}
 			if ( yoyo )
 			{
 				float tmp = startAlpha;
 				startAlpha = targetAlpha;
 				targetAlpha = tmp;
+				if( logProgress )
+					LogTween("yoyo: next start will run " + startAlpha + " -> " + targetAlpha);
 				// The curve below then gives the new start, the end just reached.
 				curTime = 0;
 			}				
@@ -83,6 +109,8 @@
 			if( messageTarget != null && sendMessageOnComplete)
 			{				
 				// DontRequireReceiver means no error if the target has no method named message.
+				if( logProgress )
+					LogTween("sending '" + message + "' to " + messageTarget.name);
 				messageTarget.SendMessage(message,null,SendMessageOptions.DontRequireReceiver);
 			}
 		} 
@@ -92,4 +120,14 @@
 		//set time, note it is based on realtime!		
 		curTime = Time.realtimeSinceStartup - startTime;
 	}
+	
+	private void LogTween(string text)
+	{
+		Debug.Log("AlphaTween on '" + name + "': " + text, this);
+	}
+	
+	private void WarnTween(string text)
+	{
+		Debug.LogWarning("AlphaTween on '" + name + "': " + text, this);
+	}
 }
